How long a notification stays on screen is stored in the settings, but it can only be read. Every other user preference can be changed and saved, while this one is stuck at 60 seconds unless someone edits the XML file by hand. The notification duration should be settable and saved like the other preferences. Values of zero or below, which mean nothing as a duration, should be rejected. Reading and writing it must be as thread-safe as the other settings. The default should stay 60 seconds and be adjustable in the same way as the default weight.

Today `NotificationVisibleSeconds` is a getter-only property. If the stored value is 0, it writes 60 into `_settings` and then returns the stored value. It is also the one accessor that does not take `_lockObject`, and the comment on the lock says so outright. That means the read-then-write on a 0 value can race with `Save`, which serializes `_settings` under the lock from another thread. The literal 60 also appears twice, once in `Init` and once in the getter, and the comments tie the two together by hand.

The missing piece is a setter. Without one, the setup screens cannot offer the option at all, even though the value already round-trips through the XML file. I want the property to read and write under the lock like `GoalCalories` and `GoalTime`. Its setter should validate before storing, so a rejected value leaves the old one in place. That is the same pattern those two setters follow.

For the default, I add a public static `DefaultNotificationVisibleSeconds = 60` next to `DefaultWeightInKg`, in the same style: public and writable. `Init` then stores it, and the getter substitutes it for a stored 0. This keeps the two uses from drifting apart. The effective default stays 60 unless someone assigns the field. A fixed const was an option, but following the existing weight default is more consistent with how this class exposes defaults.

Validation is the interesting part. A stored 0 already means "unset" to the getter: a file written before this element existed deserializes to 0, and the getter replaces it. If the setter accepted 0, the very next read would silently turn it into 60, which would surprise the caller. So 0 must be rejected. Negative durations make no sense either.

I write the check as `!(value > 0)` rather than `value <= 0` so that NaN is also rejected. NaN compares false with everything and would otherwise slip through into the file. Positive infinity still passes. I leave that alone, since nothing here caps SnoozeMinutes or IdleMinutes either. The exception follows the file's existing style: an `ArgumentException` with a "Value should be ..." message.

Some examples. With no settings file, `Init` stores 60 and the getter returns 60, the same as today. With a file that lacks the element, the stored 0 becomes 60 on first read and `Save` writes 60, also unchanged. Setting 15 stores 15; the getter returns 15, and after `Save` the file holds 15, so the next start loads 15. Setting 0 or -5 throws "Value should be greater than 0" and the previous value stays. Today none of these assignments compile, because there is no setter.

Comments need mending in several places. The lock comment must no longer exempt `NotificationVisibleSeconds`. The `Init` summary should refer to the default field instead of the literal 60. The property's own summary must state that it now uses the lock and what the setter accepts.

The setter exists on the concrete class. Callers that hold the manager through `ISettingsManager` will probably need the interface to declare it before they can use it; that is a separate step in another file. Existing readers of the getter are unaffected, because the getter's result for every stored value is the same as before.

Tests should pin down several things:
- A fresh manager reports 60.
- Setting 1 and 0.5 is accepted.
- Setting 0, a negative value and NaN each throw and leave the previous value readable.
- A set value survives `Save` and a new `SettingsManager` built over the same file.
- Changing `DefaultNotificationVisibleSeconds` before construction changes what a fresh manager reports.

@@ -22,6 +22,13 @@
 		public static double DefaultWeightInKg = 80;
 
 		/// <summary>
+		/// Seconds a notification stays visible by default; Init stores it and the
+		/// NotificationVisibleSeconds getter substitutes it for a stored 0. Like DefaultWeightInKg
+		/// it is public and writable, so a change made before construction alters the default used.
+		/// </summary>
+		public static double DefaultNotificationVisibleSeconds = 60;
+
+		/// <summary>
 		/// Plain data object that XmlSerializer reads and writes as a whole; an element missing
 		/// from the file keeps the type default (0, false or null), not the value Init would set.
 		/// </summary>
@@ -124,8 +131,7 @@
 		}
 
 		/// <summary>
-		/// Guards _settings and _isConfigured; every accessor except NotificationVisibleSeconds
-		/// takes it.
+		/// Guards _settings and _isConfigured; every accessor takes it.
 		/// </summary>
 		private readonly object _lockObject = new object();
 		private readonly ILogger _logger;
@@ -175,8 +181,8 @@
 
 		/// <summary>
 		/// Defaults for a run with no settings file; the table offset and all three memory
-		/// positions start at -1, and NotificationVisibleSeconds starts at 60, the same value its
-		/// getter substitutes for 0.
+		/// positions start at -1, and NotificationVisibleSeconds starts at
+		/// DefaultNotificationVisibleSeconds, the same value its getter substitutes for 0.
 		/// </summary>
 		private void Init()
 		{
@@ -193,7 +199,7 @@
 			_settings.TableMemoryPosition1 = -1;
 			_settings.TableMemoryPosition2 = -1;
 			_settings.TableMemoryPosition3 = -1;
-			_settings.NotificationVisibleSeconds = 60;
+			_settings.NotificationVisibleSeconds = DefaultNotificationVisibleSeconds;
 			_settings.ActivityMode = ActivityMode.None;
 			_settings.BluetoothDevice = null;
 			_settings.HasAcceptedTerms = false;
@@ -470,18 +476,35 @@
 		}
 
 		/// <summary>
-		/// Reads without the lock; a stored 0, which deserializing a file that lacks this element
-		/// produces, is replaced by 60 in memory, so the next Save writes 60.
+		/// Reads and writes under the lock; a stored 0, which deserializing a file that lacks this
+		/// element produces, is replaced by DefaultNotificationVisibleSeconds in memory, so the next
+		/// Save writes that value. Only values greater than 0 can be set, so 0 keeps meaning unset.
 		/// </summary>
 		public double NotificationVisibleSeconds
 		{
 			get
 			{
-				if (_settings.NotificationVisibleSeconds == 0)
-				{
-					_settings.NotificationVisibleSeconds = 60;
-				}
-				return _settings.NotificationVisibleSeconds;
+				lock (_lockObject)
+				{
+					if (_settings.NotificationVisibleSeconds == 0)
+					{
+						_settings.NotificationVisibleSeconds = DefaultNotificationVisibleSeconds;
+					}
+					return _settings.NotificationVisibleSeconds;
+				}
+			}
+			set
+			{
+				lock (_lockObject)
+				{
+					// Zero would be replaced by the default on the next read, and a negative or NaN
+					// duration means nothing, so all of them throw and keep the old value.
+					if (!(value > 0))
+					{
+						throw new ArgumentException("Value should be greater than 0");
+					}
+					_settings.NotificationVisibleSeconds = value;
+				}
 			}
 		}
 
